The settings tests check that a chosen language is stored, but never that the settings page's Language row shows it. The row is drawn as "label / value", so it could keep showing the old language, or none, and every test would still pass. Each language test should check that the row shows the current language's display name: when it opens, after re-picking the same language, after a change, and when the language was set before the page opened. A label missing from the screen should also fail with that label and the whole screen, not with a bare "no matching element" error.

The tap helper reads the screen text, splits it into lines and picks the last line that is numbered and holds the text. That line is either "[n] text" on its own or "[n] text / value". Its own comment gives the example "[3] Language / English", so the settings rows show their current value after a " / ". None of the tests read that value. The language tests assert `SettingsController.CurrentLanguageCode` and that the page content object was replaced. The Korean case also checks that "한국어" appears somewhere on the screen. None of them ties the value shown on the Language row to the stored language.

That matters because the row's value is what the user sees. If the settings view model kept the old display name after a redraw, or showed the code instead of the name, the stored code would still be right and the content would still be a new object. Every current assertion would hold. The looser `Assert.Contains("한국어", ...)` also passes if the Korean name shows up anywhere on the page, not necessarily as a row value.

So I want a way to read a row's value by its label, and I want to use it in each place where the language is known. The matching rule already exists inside the tap helper. I pull it out into a small lookup that returns the matched line. The tap helper keeps its behaviour on top of it, still reading the element number between '[' and the first ']'. A second helper, `ValueOf`, finds the label's line the same way and returns everything after "] label / ". Both share one matching rule, so "Language" never matches a longer label that starts with the same word. The existing comment explaining the rule moves with it to the lookup.

I use `LastOrDefault` in that lookup so it can fail on my terms. Today `Last` throws `InvalidOperationException` with "Sequence contains no matching element" when a label is missing. That error says nothing about which label was wanted or what the page showed. Since the new value checks will fail exactly this way if a row is missing, the lookup asserts that a line was found. The message names the text and includes the full screen. This is the same check the tap helper always made, only with a readable failure. Every existing `TapText` call that passes today still taps the same element.

`ValueOf` has its own failure case: the label is found but its line is the bare "[n] text" form with no value. Then "] label / " is not in the line, and I fail with the label and that line instead of returning garbage from a negative index. I search with `StringComparison.Ordinal` because the labels and values include Korean and German text and this is a plain character match, not a culture-aware one. If a value itself holds " / ", taking everything after the first marker keeps it whole.

Take the line "[3] Language / English". Today the only thing the tests can do with it is tap element 3. With the new helper, `ValueOf("Language")` finds the same line, locates "] Language / " at index 2, and returns "English". If a test asks for "Deutsch" on a page where it is not shown, today the test dies with the empty-sequence exception. With the change it fails with: No element shows "Deutsch" on the screen, followed by the screen lines.

Which value should the row show? The second test already treats `SettingsController.Languages[SettingsController.Language]` as the current language's display name: it taps that text on the language list to re-pick the current language. The row should show that same name. So when the settings page first opens in both language tests, I assert that `ValueOf(Global.Language)` equals that name. In the first test, the check goes after the wait for the translation load and before the tap into the language list, so the page is settled.

In the second test, picking the same language should leave the page untouched. The test already asserts that the content object is the same one. I add that the row still shows the same name, read after going back, so a no-op pick cannot blank or alter the value.

After a real change I do not look the row up by `Global.Language`. The labels are translated too, so after the language changes the label may no longer be the text the resource returns. The value side is fixed, though: the row must end in " / 한국어" or " / Deutsch". So after the Korean pick I assert that " / 한국어" is on the screen, next to the existing looser check, which I keep. The " / " form can only match a row value, not a heading or list entry that happens to hold the name. After the failed-download Deutsch pick I assert " / Deutsch" in the same way. That case matters in particular: the download failed, but the row must still show the new language, just as the code and content are still replaced.

The feedback test is the remaining place where the language is known. It sets `SettingsController.Language = "fr"` before the page opens and then taps `Global.GiveFeedback` on it. So the resource labels match the screen there, and `Global.Language` will find the row. I add that the row shows `SettingsController.Languages["fr"]` as soon as the page opens. This covers a language set before the settings page is built, not only one changed while it is open.

I considered matching whole lines like "] Language / English" with `Assert.Contains` everywhere, as the post-change checks do. That repeats the matching rule in each test. A helper that returns the value gives `Assert.Equal` failures that show expected and actual names. It also reuses the exact rule the taps depend on. I also considered making `TapText` return the value, but tapping and reading are separate actions, and a read must not navigate.

I touch nothing in the refresh-data, initial-view, terms, screens or spinner tests. The choosers among them are pushed directly rather than from settings rows, and none of them reads the Language row. No existing assertion is dropped or loosened. "한국어" is still checked as before, and every tap lands on the same element.

The new checks pin down several things: the Language row's value equals the current language's display name when the page opens; it stays the same after re-picking the current language; it becomes the new name after a change, whether or not translations download; and it is right for a language set before the page exists. A missing label now fails with the label and the screen rather than an exception from LINQ.

@@ -31,16 +31,37 @@
             Assert.True(Phone.WaitIdle());
         }
 
-        /// <summary>Taps the last numbered element whose line holds the text (in a list, the row's own tap).</summary>
-        private void TapText(string text)
+        /// <summary>Returns the last numbered screen line that holds the text, failing with the screen if there is none.</summary>
+        private string FindLine(string text)
         {
             // A line matches when it is "[n] text" exactly or "[n] text / value". "[3] Language /
             // English" matches "Language", but a longer label beginning with the same words does
             // not.
-            var line = Phone.Screen().Split('\n').Select(l => l.TrimEnd('\r'))
-                .Last(l => l.StartsWith("[") && (l.EndsWith("] " + text) || l.Contains("] " + text + " / ")));
+            var screen = Phone.Screen();
+            var line = screen.Split('\n').Select(l => l.TrimEnd('\r'))
+                .LastOrDefault(l => l.StartsWith("[") && (l.EndsWith("] " + text) || l.Contains("] " + text + " / ")));
+            // A missing text fails with the text and the whole screen, not with an empty sequence.
+            Assert.True(line != null, "No element shows \"" + text + "\" on the screen:\n" + screen);
+            return line;
+        }
+
+        /// <summary>Taps the last numbered element whose line holds the text (in a list, the row's own tap).</summary>
+        private void TapText(string text)
+        {
+            var line = FindLine(text);
             // The element number is read between the leading '[' and the first ']'.
             Phone.Tap(int.Parse(line.Substring(1, line.IndexOf(']') - 1)));
+        }
+
+        /// <summary>Returns the value a row shows after its label: "English" for "[3] Language / English".</summary>
+        private string ValueOf(string label)
+        {
+            var line = FindLine(label);
+            var marker = "] " + label + " / ";
+            var at = line.IndexOf(marker, StringComparison.Ordinal);
+            // A row found as "[n] label" alone shows no value.
+            Assert.True(at >= 0, "The row \"" + label + "\" shows no value: " + line);
+            return line.Substring(at + marker.Length);
         }
 
         [Fact]
@@ -65,6 +86,8 @@
             // The test expects GetTranslation of this key to equal the en-US value in the served
             // labels file.
             string served = ServerStore.DataFile("labels.json")["en-US"][key].ToString();
+            // The Language row shows the display name of the language the app starts in.
+            Assert.Equal(SettingsController.Languages[SettingsController.Language], ValueOf(Global.Language));
 
             TapText(Global.Language);
             Assert.IsType<LanguagePage>(Phone.CurrentPage);
@@ -78,6 +101,9 @@
             Assert.Equal("ko", SettingsController.CurrentLanguageCode);
             Assert.NotSame(before, Phone.Invoke(() => ((ContentPage)settings).Content));
             Assert.Contains("한국어", Phone.Screen());
+            // The labels are translated now, so the row is found by its value: the Language row
+            // shows the new language's name.
+            Assert.Contains(" / 한국어", Phone.Screen());
             Assert.Equal(served, LocalizationController.GetTranslation(key));
 
             // The notice below was redrawn too, and its links still open their sites.
@@ -104,12 +130,17 @@
             var settings = Phone.CurrentPage;
             var before = Phone.Invoke(() => ((ContentPage)settings).Content);
 
+            // The Language row shows the current language's display name, the one picked below.
+            Assert.Equal(SettingsController.Languages[SettingsController.Language], ValueOf(Global.Language));
+
             TapText(Global.Language);
             // Picking the current language by its display name returns to settings with the same
             // content object, with no redraw.
             TapText(SettingsController.Languages[SettingsController.Language]);
             Assert.Same(settings, Phone.CurrentPage);
             Assert.Same(before, Phone.Invoke(() => ((ContentPage)settings).Content));
+            // The row still shows the same name.
+            Assert.Equal(SettingsController.Languages[SettingsController.Language], ValueOf(Global.Language));
 
             TapText(Global.Language);
             // Deutsch is chosen while the download fails. The code still becomes "de" and the
@@ -117,6 +148,8 @@
             TapText("Deutsch");
             Assert.Same(settings, Phone.CurrentPage);
             Assert.Equal("de", SettingsController.CurrentLanguageCode);
+            // Without the download the row still shows the new language.
+            Assert.Contains(" / Deutsch", Phone.Screen());
             Assert.NotSame(before, Phone.Invoke(() => ((ContentPage)settings).Content));
         }
 
@@ -185,6 +218,8 @@
             StartPhone();
             SettingsController.Language = "fr";
             OpenSettings();
+            // A language set before the page opens is the one its Language row shows.
+            Assert.Equal(SettingsController.Languages["fr"], ValueOf(Global.Language));
             TapText(Global.GiveFeedback);
             Assert.IsType<GiveFeedbackPage>(Phone.CurrentPage);
             TapText(Global.GiveFeedback);
